RegisterVmVcAction fixes the resource pool and host when the action is built, but the datastore path and folder arrive only with Execute. A workflow that settles where the VM should run once it knows the datastore has no way to say so. Let the input of a single execution optionally name its own placement, used for that registration instead of the action's and noted in the debug log. The pool is mandatory in such a placement. The host may be left out, and the action's host must not be substituted. Existing callers must keep sending exactly the same request.

Execute assembles the RegisterVm request from two sources. The folder and datastore path come from the ExecuteParam, while the VM name, resource pool and host come from fields of the action. The call passes mResourcePoolMoId and mHostMoId directly, so whatever pool and host the action holds is what goes to VC, whichever datastore path the parameter brings. ExecuteParam itself stores only mDsPath and mFolderMoId, so a caller who learns more by then has nowhere to put it.

That split is awkward because the two halves are related. A host has to be able to reach the datastore on which the vmx file lies, so the right host can depend on the path, and the path is the late value here. The workflow tasks do build the action first and prepare its ExecuteParam as a separate step, so there is a real interval in which a better placement can become known. Today the only answer is to construct another action.

The natural home for the late choice is ExecuteParam, since it already exists to carry what is known only at execution. I add a second constructor taking the pool and host after the two present arguments, and it chains to the existing one. The two-argument constructor keeps its signature and its behaviour, so CreateReplica25Task and CreateSingleClone25Task, which create this parameter type, continue to compile and mean what they mean now.

Setters on the action for its pool and host would be the other obvious route. I prefer not to do that. The action would then change state between construction and execution, and a placement meant for one registration would linger into the next. Keeping the choice in the parameter ties it to one request. In Execute I work with two locals that start from the action's fields and are overwritten only when the parameter has a placement, so nothing is written back to the action.

The more interesting question is how to treat a placement that is only half filled. Falling back value by value looks friendly, but it can combine the parameter's pool with the action's host, and those two may belong to different clusters. VC would probably reject such a pair, and the cause would be hard to spot from the caller's side. So the pair is taken as a whole: either both values come from the parameter or both come from the action.

Taking it as a whole needs an unambiguous sign that a placement was given. I use the pool for that. The new constructor asserts that the pool is neither null nor empty, and HasPlacement simply reports whether the parameter holds a pool. A caller who passes an empty pool through the longer constructor therefore fails at once, and does not quietly get the action's pool. The action's own constructor stays lenient, as its comment says that the pool and host ids may be null.

The host is allowed to be null in a placement. In that case RegisterVm receives null for it, which the call can already receive today, because the action's host may be null too. What VC does with a missing host is its own decision, most likely picking one that fits the pool. The comment on the new constructor states that the action's host is not paired with the given pool, since that is the point a reader could easily assume the other way round.

Take an action built with pool "resgroup-8" and host "host-12". With the present lines, any ExecuteParam leads to RegisterVm being called with "resgroup-8" and "host-12", and there is no way to express anything else. With the new lines, a parameter made from a path and folder alone still gives "resgroup-8" and "host-12". A parameter that also names "resgroup-21" and "host-30" gives exactly those two. One that names "resgroup-21" and a null host gives "resgroup-21" and null, not "host-12".

Repeated execution deserves a thought. If the same action is executed again with the same parameter, the choice comes out the same, because it is derived afresh from readonly fields each time. If it is executed first with a placement and then with a plain parameter, the second request returns to the pool and host of the action. Neither case needs any resetting, which is a further benefit of the locals.

Several comments describe the old division and would become false or incomplete. The file header says Execute supplies the datastore path and folder, the comment on the action's constructor says only that the ids are stored as given, and the one in Execute says that pool and host come from the constructor. All three need to mention the optional placement. I also write one debug line when the parameter's placement is used, because otherwise the log would give no sign that the action's own pool and host were passed over.

Tests should use a fake IVcSubsystem that records the arguments of RegisterVm. They should pin down the plain parameter passing the action's pool and host, including when those are null, the full placement replacing both, and the null host staying null. One case should execute a single action twice, with a placement and then without, and expect the action's pair the second time. A last one should check that a null or empty pool in the longer constructor trips the assertion, and that folder, name and datastore path are unaffected throughout.

@@ -2,7 +2,9 @@
  * Registers an existing VM through the VC subsystem from the datastore path of its vmx file, and
  * keeps the new VM's managed-object id when VC reports success. The action is built with the VM
  * name, resource pool and host, and Execute supplies the datastore path and target folder. The
- * inherited completion callback calls HandleVcResult before it reports to the workflow engine.
+ * Execute parameter may also carry a resource pool and host of its own, which then replace the
+ * constructor's pair for that one registration. The inherited completion callback calls
+ * HandleVcResult before it reports to the workflow engine.
  */
 namespace EvteTo.Sim.ServiceCore.Action {
    using System;
@@ -27,6 +29,20 @@
             mFolderMoId = folderMoId;
          }
 
+         /// <summary>
+         /// Also carries the placement for this registration, used instead of the one the action
+         /// was built with. The resource pool is required. The host may be null and then goes to
+         /// RegisterVm as null; the action's own host is never paired with this pool.
+         /// </summary>
+         public ExecuteParam( string dsPath, string folderMoId, string resourcePoolMoId,
+                        string hostMoId )
+            : this( dsPath, folderMoId ) {
+            Assert.That( !String.IsNullOrEmpty( resourcePoolMoId ), "Null param: resourcePoolMoId" );
+
+            mResourcePoolMoId = resourcePoolMoId;
+            mHostMoId = hostMoId;
+         }
+
          public string DatastorePath {
             get {
                return mDsPath;
@@ -39,13 +55,42 @@
             }
          }
 
+         /// <summary>
+         /// True if this parameter names its own resource pool, and so decides the host as well.
+         /// </summary>
+         public bool HasPlacement {
+            get {
+               return mResourcePoolMoId != null;
+            }
+         }
+
+         /// <summary>
+         /// Null unless HasPlacement is true.
+         /// </summary>
+         public string ResourcePoolMoId {
+            get {
+               return mResourcePoolMoId;
+            }
+         }
+
+         /// <summary>
+         /// May be null even if HasPlacement is true.
+         /// </summary>
+         public string HostMoId {
+            get {
+               return mHostMoId;
+            }
+         }
+
          private readonly string mDsPath;
          private readonly string mFolderMoId;
+         private readonly string mResourcePoolMoId;
+         private readonly string mHostMoId;
       }
 
       /// <summary>
       /// Only the VM name is required; the resource pool and host ids are stored as given and may
-      /// be null.
+      /// be null. They apply to every Execute whose parameter carries no placement of its own.
       /// </summary>
       public RegisterVmVcAction( Task parentTask, IVcSubsystem vcSubsystem, string vmName,
                      string resourcePoolMoId, string hostMoId )
@@ -73,14 +118,26 @@
       public override void Execute( ActionInParam actionParams ) {
          mLog.Debug("Input param is {0} for task {1}" ,actionParams, ParentTask.TaskId);
          // Casts to ExecuteParam to get the datastore path and folder id, which join the
-         // constructor's name, pool and host in the RegisterVm request.
+         // constructor's name in the RegisterVm request. The pool and host come from the
+         // parameter if it has a placement, otherwise from the constructor.
          ExecuteParam param = actionParams as ExecuteParam;
 
          mLog.Debug("Going to execute action " + this + " with datastore path " + param.DatastorePath);
 
+         // Pool and host are taken as a pair, so that a pool is never combined with a host that
+         // was chosen for another one.
+         string resourcePoolMoId = mResourcePoolMoId;
+         string hostMoId = mHostMoId;
+         if ( param.HasPlacement ) {
+            resourcePoolMoId = param.ResourcePoolMoId;
+            hostMoId = param.HostMoId;
+            mLog.Debug( "Using placement from input param: resource pool " + resourcePoolMoId +
+                        ", host " + hostMoId );
+         }
+
          //now execute the action
          mVcSubsystem.RegisterVm( param.FolderMoId, mVmName, param.DatastorePath,
-                                  mResourcePoolMoId, mHostMoId, VcCompletionCallback );
+                                  resourcePoolMoId, hostMoId, VcCompletionCallback );
       }
 
       /// <summary>
